Every run without -p saves its stdin input to a timestamped file so it can be looked at later. There is no way to feed that saved data back through processing. The -i flag is ignored unless -p is also given. If someone runs the processor with -i and a saved file, the program quietly waits on stdin instead, and may save and process an empty capture.

Without -p, -i should replay transaction data. It should accept either a single saved file or a folder of saved captures, processed oldest first. Failures should still go to stderr with the usual "ERROR:" prefix.

Today Main parses three flags: -o, -i and -p. It then sends the run down one of two paths. With -p it calls ExecutePrinting, which is the only place inFileName is used. Without -p it calls Execute, which reads all of stdin with Console.In.ReadToEnd. Execute writes that data either to the -o file or to a timestamped file under c:\temp\asp\, and then passes it to TransactionProcessor.Process. So every capture lands on disk as a file named like 240315093012_4821.txt, but nothing in the program can read such a file back in.

The gap shows up clearly when someone passes -i without -p. The parsing loop still stores the value in inFileName. The dispatch then looks only at hasPrintFlag, so the value is thrown away and Execute reads stdin. Take a run like `-i c:\temp\asp\240315093012_4821.txt` with no -p. From an interactive console it blocks waiting for input. From a caller that redirects an empty stdin, it saves a new empty capture to the default folder and hands an empty string to TransactionProcessor.Process. Neither outcome is an error message, and neither processes the file the operator named. After the change the same command reads that file and processes its contents. No new copy is written to the default folder.

My plan is to give -i a meaning when -p is absent: it names saved transaction data to replay. I am reusing -i rather than inventing a new flag because the header comment already calls it "inFile". -i already means "the file to read" in the print path, and a caller that passes -i today without -p gets nothing useful from it. Nobody can be relying on the current behaviour of that combination. The dispatch gains an else-if between the print branch and the stdin branch. -p still wins over everything: with -p, -i keeps naming a print file exactly as before, and stdin is never read. With no -i at all, Execute runs unchanged.

The value of -i can be a file or a folder. The default capture folder fills with many timestamped files, and replaying them one invocation at a time would be tedious. System.IO.Directory.Exists decides which case applies. For a folder, I take the *.txt files and sort them by file name with an ordinal, case-insensitive comparison. The saved names start with yyMMddHHmmss, so that sort puts them in the order they were captured, and the random suffix breaks ties within the same second. I also keep only names that really end in ".txt". On Windows, a three-character extension pattern passed to GetFiles probably also matches longer extensions that begin with those letters, and a stray ".txt_old" should not be replayed.

For a folder, each file is processed inside its own try/catch. One malformed capture should not stop the other ninety from being replayed. A failing file is reported as "ERROR:" followed by its file name, a colon and the message chain. That keeps the prefix callers already look for on stderr, and it also says which capture failed. Errors outside that loop go through one outer catch with the plain "ERROR:" prefix. Those include a folder with no matching files, a missing single file, or a processing failure on a single file. After that comes Console.Error.Close(), exactly as the other two paths do.

-o needs a decision for both cases. For a single replayed file, -o keeps its documented meaning: the input data is written there before processing. A write failure is caught like any other and skips processing, as it does in Execute. For a folder, -o names one file but would have to hold many captures. Overwriting it once per file would leave only the last one, which is surely not what anyone wants. I reject that combination with an ArgumentException that explains it. The rejection happens before anything is processed.

I am deliberately not re-saving replayed data to c:\temp\asp\. Execute saves a copy because stdin is gone once it has been read. A replayed file already exists on disk. Copying it again under a fresh timestamp would make the folder grow with every replay. It would also make a later folder replay process the same transactions twice. The comment in the new read path says this, so the difference from Execute is not mistaken for an oversight.

A folder with no *.txt files is reported as an error rather than ignored. An operator who points -i at a folder almost certainly expects something to happen, and a silent success would hide a typo in the path. A single path that is neither an existing folder nor an existing file gets an explicit FileNotFoundException with a readable message. File.ReadAllText would throw anyway, but the explicit message names the path as a saved transaction file.

The stderr formatting walks the InnerException chain. It already appears twice, in ExecutePrinting and Execute, and the replay path needs it in two more spots. I am adding a small BuildErrorMessage helper that returns the same text: each message on its own line, root cause last. The new code calls it in both places. I am leaving the two existing catch blocks as they are so the stdin and print paths are untouched.

The comments have to follow the new behaviour. The class summary says the entry point "either saves stdin transaction data and processes it, or with -p handles print files". It needs to mention replay. The header comment describes inFile as used for printing jobs only. The comment on -p says it "wins over any -o, so stdin is never read when printing". It should also say that with -p, -i names a print file rather than data to replay. The comment about the exit code always being 0 stays true, because ExecuteReplay returns normally and Main still calls Environment.Exit(0).

A second example shows the folder behaviour. Say c:\temp\asp holds 240315093012_4821.txt and 240315092959_1034.txt, and the run is `-i c:\temp\asp`. Today the folder is ignored, stdin is read, and a third file is written into that same folder. With the change, 240315092959_1034.txt is processed first and 240315093012_4821.txt second, and nothing new is written. If the first one throws inside TransactionProcessor.Process with message "bad record", stderr gets "ERROR:240315092959_1034.txt: bad record" plus a newline, and the second file is still processed. Adding `-o out.txt` to that run produces a single "ERROR:" line about the combination and processes neither file.

Encoding is probably not a concern. File.WriteAllText wrote the captures as UTF-8, and File.ReadAllText reads UTF-8 by default, so a replay hands TransactionProcessor.Process the same characters that were saved. Whether the original stdin decoding matches is a separate question that does not change here.

Tests should pin down several behaviours. -i with a file and no -p processes that file's contents and leaves the default folder unchanged. -i with -o copies the data to the -o path. A folder is replayed in timestamp order, and a failing file is reported with its name while later files still run. An empty folder and folder-plus--o both produce "ERROR:" output. -p with -i still calls the print path, and a run with neither -p nor -i still reads stdin. The exit code should be 0 in all of these cases.

@@ -6,14 +6,16 @@
 namespace Processor
 {
     /// <summary>
-    /// Entry point: either saves stdin transaction data and processes it, or with -p handles print
-    /// files; every failure ends up on stderr and the exit code stays 0.
+    /// Entry point: either saves stdin transaction data and processes it, replays previously saved
+    /// transaction data (a file or a folder of captures) with -i, or with -p handles print files;
+    /// every failure ends up on stderr and the exit code stays 0.
     /// </summary>
     class Program
     {
         // we allow two flags on the command line; the outFile to write the input data to;
         // if empty the input data is written to a timestamped file in the default folder
-        // and the inFile (used for printing jobs to specify the file name to be printed);
+        // and the inFile (used for printing jobs to specify the file name to be printed; without -p
+        // it names a saved transaction file, or a folder of them, to replay instead of reading stdin);
         // outFile (abbreviation 'o') and 
         // inFile (abbreviation 'i') 
 
@@ -37,7 +39,8 @@
                 {
                     inFileName = args[i + 1];
                 }
-                // -p takes no value and wins over any -o, so stdin is never read when printing.
+                // -p takes no value and wins over any -o; with -p, -i names a print file rather than
+                // transaction data to replay, and stdin is never read.
                 if (args[i].Trim().ToLower() == "-p")
                 {
                     hasPrintFlag = true;
@@ -47,6 +50,11 @@
             if (hasPrintFlag)
             {
                 ExecutePrinting(inFileName);
+            }
+            else if (!string.IsNullOrEmpty(inFileName))
+            {
+                // saved transaction data was passed in, so replay it instead of reading stdin
+                ExecuteReplay(inFileName, outFileName);
             }
             else
             {
@@ -97,6 +105,58 @@
             Console.Error.Close();
         }
 
+        private static void ExecuteReplay(string inPath, string outFileName)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(inPath))
+                {
+                    // a folder was passed in; -o names a single file, so it cannot hold the data of many captures
+                    if (!string.IsNullOrEmpty(outFileName))
+                    {
+                        throw new ArgumentException("The -o flag cannot be combined with a folder passed to -i: " + inPath);
+                    }
+
+                    // the timestamped names (yyMMddHHmmss_NNNN.txt) sort chronologically, so an ordinal
+                    // sort replays the captures in the order they were originally received
+                    string[] files = System.IO.Directory.GetFiles(inPath, "*.txt")
+                        .Where(f => f.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(f => System.IO.Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+
+                    if (files.Length == 0)
+                    {
+                        throw new InvalidOperationException("No saved transaction files (*.txt) found in " + inPath);
+                    }
+
+                    foreach (string file in files)
+                    {
+                        // one bad capture must not stop the rest of the folder from being replayed;
+                        // report it with its file name and carry on
+                        try
+                        {
+                            ReplayFile(file, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.Error.Write("ERROR:" + System.IO.Path.GetFileName(file) + ": " + BuildErrorMessage(ex));
+                        }
+                    }
+                }
+                else
+                {
+                    // a single file was passed in, so replay just that file
+                    ReplayFile(inPath, outFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // some kind of critical failure occurred where we couldn't even log it; send it back over stderr
+                Console.Error.Write("ERROR:" + BuildErrorMessage(ex));
+            }
+            Console.Error.Close();
+        }
+
         private static void Execute(string outFileName)
         {
             try
@@ -146,5 +206,38 @@
             }
             Console.Error.Close();
         }
+
+        private static void ReplayFile(string fileName, string outFileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+            {
+                throw new System.IO.FileNotFoundException("Saved transaction file not found: " + fileName, fileName);
+            }
+
+            // the data is already on disk, so unlike stdin input it is not saved again to the default
+            // folder; a copy is only written when -o asks for one, and a failed copy skips processing
+            string inputData = System.IO.File.ReadAllText(fileName);
+            if (!string.IsNullOrEmpty(outFileName))
+            {
+                System.IO.File.WriteAllText(outFileName, inputData);
+            }
+            TransactionProcessor.Process(inputData);
+        }
+
+        private static string BuildErrorMessage(Exception ex)
+        {
+            // one message per line, from the outermost exception down to the root cause
+            StringBuilder errorMessage = new StringBuilder();
+
+            errorMessage.AppendLine(ex.Message);
+
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+                errorMessage.AppendLine(ex.Message);
+            }
+
+            return errorMessage.ToString();
+        }
     }
 }
